Planning, adding and removing a standard socket set each do their own bookkeeping for the busy flag and the status banner, and they disagree. If adding or removing fails with an unexpected error, the panel stays busy and no standard-set operation can start again. Adding and removing also leave the previous banner text up until the first stage arrives, and a late stage message can overwrite the final summary. All three should show progress immediately, always release the panel when they end, and leave the right closing text. Errors shown today should stay as they are.

The three standard-set operations share one flag, IsAddingStandardSockets, and one banner, StandardSocketsStatusText. The header comment states the contract: each operation returns at once while the flag is set, and each streams its stages into the banner. That makes the flag a lock for the whole feature, so the most important property of the code around it is that the lock is always released.

Planning honours that. It sets the flag, writes the Reading stage text, awaits the service, and clears both in a finally block. Adding and removing do not. They set the flag, await inside a try, and clear it in two places: in the catch for CustomizationException and BridgeException, and again on the success path. Anything else that comes out of the await passes both places and leaves the flag true.

Take an add where the service throws an InvalidOperationException. Under the present lines the exception filter is false, the catch is skipped, the exception goes to the caller, and IsAddingStandardSockets stays true. From then on a plan, an add or a remove returns immediately, because all three test the same flag. Nothing in these methods ever resets it, so the feature is probably dead until the view model is rebuilt. The banner also keeps whatever stage it last showed.

The second disagreement is smaller but easy to see in the code. Planning writes the Reading text before its await. Adding and removing write nothing until the first stage is reported. Since a successful add leaves its count summary in the banner on purpose, a remove started afterwards still shows the summary of the add while the flag already says the panel is busy.

The third weakness concerns ordering. Progress<T> does not call its handler directly; it posts each report to the synchronization context captured at construction. If the service reports its last stage and then completes in such a way that the awaiting method continues before that posted callback runs, the method writes the summary first and the callback then replaces it with a stage text. The operation is over, yet the banner says it is still working, and no later write corrects it. Planning has the same hole: its cleared banner can be filled again. I expect the usual order to be the good one, but nothing here guarantees it.

I could add a finally block to adding and removing and copy the opening banner line into both. That would fix the stuck flag, but it would leave three copies of the same protocol, and the late-report guard would have to be written three times as well. The copies have already drifted apart once, so I prefer a single private method, RunStandardSocketsAsync, that owns the flag, the opening text, the progress handler, the error display and the closing text.

The shape of that method needs some thought, because the operations return different things: a plan, an add result and a remove result. A generic runner returning a nullable result would need constraints that depend on how those types are declared. What the runner itself needs is narrower: the text that should be left in the banner. So the operation is a delegate that receives the progress object and returns that closing text, and the runner returns a bool saying whether the operation completed. Adding and removing return their summary; planning returns an empty string and keeps the plan in a local that starts as null.

With that, the InvalidOperationException example ends differently. The filter still rejects it and the caller still receives it, so I am not hiding unexpected failures. On the way out, the finally block sets IsAddingStandardSockets to false and writes the closing status, which is still the empty string because the operation never produced one. The next attempt passes the guard and can run.

For late reports the runner keeps a local, running, captured by the progress handler. The handler writes a stage only while it is true, and the finally block sets it to false before it writes the closing text. Say an add posts one last stage and then finishes before the callback is dispatched. Under the present lines the banner goes from the summary back to the stage text and stays there. Under the new lines the callback finds running false and the summary remains. A local is better than a field here because each run gets its own, so a stale report from one run cannot leak into the next one either.

Handled errors keep their behaviour. The same two exception types are caught, ShowError is called with the same "sockets" argument, and only after that are the flag and the banner cleared. Planning still returns null after a shown error, since its local is never assigned. Adding and removing still return before the reload, now because the runner gives them false. On success the flag is released first and the summary written second, in the order used today, and the reload of the selection follows as before.

The opening text is a visible change for adding and removing: both now begin with the Reading stage, as planning does. The first real stage may well be another one, such as installing packages, in which case it replaces the opening text as soon as it is reported. I pass the removing choice through to StageText for the opening text too, so one expression serves every operation and the finishing line of a removal still reads as removing.

The public surface does not move. The three public methods keep their signatures, and the page bindings read IsAddingStandardSockets as a plain value, so they get what they get now, only with a reliable return to false. I leave the guards in the public methods because each of them also needs the project it captures, and because planning has to return null where the other two simply return. The flag's name suggests adding alone, which misleads, but it is bound by name; a short comment on it is the compatible remedy.

One limit remains. The running local is safe without locking because the handler and the continuation are both expected on the caller's context, the UI thread in practice. Without a synchronization context, Progress<T> runs its handler on the thread pool, and a report could then slip between the check and the write. That is no worse than today, and a view model that raises property changes should be driven from its own context anyway.

A test should install a context whose queue it controls and use a fake service. It should pin down that an unexpected exception from an add and from a remove reaches the caller while the flag reads false and the banner is empty, and that a second operation can then start. It should check that the Reading text is there before the service reports anything, even when an older summary was showing. Finally it should hold back a stage callback until after completion, release it, and find the summary unchanged for adding and removing, and the banner still empty for planning.

@@ -4,7 +4,8 @@
  * IsRemoved) and from the scene socket at that bone's path. Its commands add and rename a single
  * socket, and plan, add and remove a standard socket set, all through _customization. The three
  * standard-set operations share IsAddingStandardSockets: each returns at once while it is set, and
- * each streams stage progress into StandardSocketsStatusText. After a successful set edit, the
+ * each runs through RunStandardSocketsAsync, which streams stage progress into
+ * StandardSocketsStatusText and clears the flag on every way out. After a successful set edit, the
  * model reloads the selection from the store, re-raises RemoveStandardSocketsVisibility and
  * rebuilds the bone tree.
  */
@@ -412,6 +413,8 @@
     [ObservableProperty]
     public partial string? StandardSocketsStatusText { get; set; }
 
+    // Set while any standard-set operation runs, planning and removing included;
+    // RunStandardSocketsAsync raises and clears it.
     [ObservableProperty]
     public partial bool IsAddingStandardSockets { get; set; }
 
@@ -441,32 +444,15 @@
             return null;
         }
 
-        // The busy flag and the first stage text are set before the await, so the banner shows
-        // Reading at once.
-        IsAddingStandardSockets = true;
-        StandardSocketsStatusText = StageText(CustomizationStage.Reading);
-        try
-        {
-            // Progress<T> posts each report to the synchronization context captured when it was
-            // created, here the caller's, so the status setter runs there.
-            return await _customization.PlanStandardSocketsAsync(
-                project.Id,
-                new Progress<CustomizationStage>(stage => StandardSocketsStatusText = StageText(stage)));
-        }
-        catch (Exception ex) when (ex is CustomizationException or BridgeException)
-        {
-            // Only customization and bridge failures are caught and shown. Any other exception
-            // goes to the caller, and the finally block still clears the flag.
-            ShowError(ex, "sockets");
-            return null;
-        }
-        finally
-        {
-            // Planning leaves no status behind: both the flag and the banner are cleared whether a
-            // plan came back or not.
-            IsAddingStandardSockets = false;
-            StandardSocketsStatusText = string.Empty;
-        }
+        // The plan stays null when the run ends in a shown error.
+        BridgeStandardSocketPlan? plan = null;
+        await RunStandardSocketsAsync(async progress =>
+        {
+            plan = await _customization.PlanStandardSocketsAsync(project.Id, progress);
+            // Planning leaves no status behind: the plan itself is the outcome.
+            return string.Empty;
+        });
+        return plan;
     }
 
     public async Task AddStandardSocketsAsync(StandardSocketSet request)
@@ -480,29 +466,18 @@
             return;
         }
 
-        IsAddingStandardSockets = true;
-        StandardSocketSetResult result;
-        try
-        {
-            result = await _customization.AddStandardSocketsAsync(
-                project.Id,
-                request,
-                new Progress<CustomizationStage>(stage => StandardSocketsStatusText = StageText(stage)));
-        }
-        catch (Exception ex) when (ex is CustomizationException or BridgeException)
-        {
-            // There is no finally block here, so the error path has to clear the banner and the
-            // flag itself before returning.
-            ShowError(ex, "sockets");
-            StandardSocketsStatusText = string.Empty;
-            IsAddingStandardSockets = false;
-            return;
-        }
-
-        IsAddingStandardSockets = false;
-        // On success the stage text is replaced by a count summary, which stays up until the next
-        // operation writes the banner.
-        StandardSocketsStatusText = Summarize(result);
+        bool completed = await RunStandardSocketsAsync(async progress =>
+        {
+            StandardSocketSetResult result =
+                await _customization.AddStandardSocketsAsync(project.Id, request, progress);
+            // On success the stage text is replaced by a count summary, which stays up until the
+            // next operation writes the banner.
+            return Summarize(result);
+        });
+        if (!completed)
+        {
+            return;
+        }
 
         // The project record may now list a different set, so the selection is reloaded and the
         // remove button's visibility is raised again.
@@ -520,30 +495,65 @@
             return;
         }
 
-        IsAddingStandardSockets = true;
-        StandardSocketRemoveResult result;
-        try
-        {
-            // Reports go through StageText with removing set, so the final stage reads as removing
-            // rather than syncing.
-            result = await _customization.RemoveStandardSocketsAsync(
-                project.Id,
-                new Progress<CustomizationStage>(stage => StandardSocketsStatusText = StageText(stage, removing: true)));
-        }
-        catch (Exception ex) when (ex is CustomizationException or BridgeException)
-        {
-            ShowError(ex, "sockets");
-            StandardSocketsStatusText = string.Empty;
-            IsAddingStandardSockets = false;
-            return;
-        }
-
-        IsAddingStandardSockets = false;
-        StandardSocketsStatusText = Summarize(result);
+        // The run is marked as removing, so the final stage reads as removing rather than syncing.
+        bool completed = await RunStandardSocketsAsync(
+            async progress =>
+            {
+                StandardSocketRemoveResult result =
+                    await _customization.RemoveStandardSocketsAsync(project.Id, progress);
+                return Summarize(result);
+            },
+            removing: true);
+        if (!completed)
+        {
+            return;
+        }
 
         RefreshSelectedFromStore();
         OnPropertyChanged(nameof(RemoveStandardSocketsVisibility));
         await RefreshBonesAsync();
+    }
+
+    /// <summary>
+    /// Runs one standard-set operation under the shared busy flag and banner. The operation returns
+    /// the text the banner keeps once it is done. The result is false after a shown error; any
+    /// exception that is not shown goes to the caller, with the flag and the banner cleared.
+    /// </summary>
+    private async Task<bool> RunStandardSocketsAsync(
+        Func<IProgress<CustomizationStage>, Task<string>> operation,
+        bool removing = false)
+    {
+        bool running = true;
+        string closingText = string.Empty;
+
+        // The flag and the first stage text are set before the await, so the banner shows Reading
+        // at once instead of the summary of an earlier operation.
+        IsAddingStandardSockets = true;
+        StandardSocketsStatusText = StageText(CustomizationStage.Reading, removing);
+        try
+        {
+            // Progress<T> posts each report to the synchronization context captured here, so one
+            // can arrive after the operation has ended; such a report must not touch the banner.
+            closingText = await operation(new Progress<CustomizationStage>(stage =>
+            {
+                if (running)
+                {
+                    StandardSocketsStatusText = StageText(stage, removing);
+                }
+            }));
+            return true;
+        }
+        catch (Exception ex) when (ex is CustomizationException or BridgeException)
+        {
+            ShowError(ex, "sockets");
+            return false;
+        }
+        finally
+        {
+            running = false;
+            IsAddingStandardSockets = false;
+            StandardSocketsStatusText = closingText;
+        }
     }
 
     // Adding and removing share one banner, so the finishing-up line has to name which half is running.
